When a casing list file contains one unacceptable line, the whole list is refused and the user is told only that the file is invalid. In a long list the culprit can be almost impossible to spot, especially a trailing space. The error raised before renaming should also say which line was refused and what is wrong with it: empty, too long, or containing whitespace or a symbol, with the position where that applies. Code that loads a list directly should be able to get the same explanation. Which files are accepted must not change.

The filter refuses a casing list as soon as one line fails the word check, and the comment in the reading loop says so: one bad line rejects the whole file, and a blank line counts as bad. That strictness is deliberate and I leave it alone. The weakness is what happens to the knowledge of which line failed. The reader is closed, null is returned, and nothing about the line survives. By the time the filter throws, all it can say is "Invalid casing list file: " followed by the path.

The loss happens at two levels. IsLegalWord tests for an empty string, a length over 100, whitespace and symbols, but every one of those branches answers with the same false. ReadWords then turns that false into null, which LoadWords turns into false again and the mWordListError flag. So the reason disappears in the first method and the line number in the second. Improving the message alone cannot help, because nothing is left to put in it; both levels have to pass something up.

For the reason, I want one set of rules, not two. A second routine that re-examines a rejected line and guesses why it failed would duplicate the four conditions and could drift away from them. Instead the checks move into a private FindWordProblem that returns a short description, or null for a legal word, and IsLegalWord becomes a comparison of that result with null. It keeps its public signature and its answers: the order of the tests is the same, the limit is still strictly more than 100, and each character is still tested for whitespace before symbol.

The foreach over characters becomes an indexed loop, because the position is the most useful part of the description. A trailing space or a tab is invisible in most editors, so "whitespace" alone would send the user hunting along the line. I count positions from 1, since the reader of the message is a person looking at columns and not a programmer indexing a string. For a symbol I quote the character too; for whitespace, quoting it would show nothing helpful.

For the line number, a separate counter is unnecessary. The loop returns at the first illegal line and stores every legal one, so when a line fails, the list holds exactly the lines before it, and its count plus one is the number of the current line. I put a comment there, because the expression is correct only as long as no line is skipped. If someone later allows blank lines or remarks in the file, that comment tells them a real counter is needed.

ReadWords is static and already uses null to mean an illegal file. Throwing an exception for a bad line would be another way to carry the text, but LoadWords promises false in that case, and the editor tests that return value, as does an existing test that loads a bad file. An out parameter keeps the null convention and the static method, and adds only the missing piece. It is set to an empty string at the very start, so it holds a sensible value on success and also if opening the file throws.

LoadWords passes the new field directly as that out argument. It also clears the field at the top, next to the place where it sets the error flag. This matters when a failed load is followed by one with a null or empty path: that route never reaches ReadWords, so without the reset the old explanation would remain attached to a load that counts as success. The flag logic itself does not move.

Callers that use LoadWords themselves need a way to read the explanation, so I expose it as a read-only LoadErrorDetails property. A string is enough; separate values for line, position and kind of problem would be more surface than anyone needs yet. The editor can probably add the text to whatever it reports when loading fails, but that is a follow-up in its own file, and nothing there has to change for this to work. Being read-only, the property is probably also ignored by whatever stores filter settings, though that remains to be checked.

Take a list whose first line is "NASA" and whose second is "the end". Today "the end" makes IsLegalWord return false, ReadWords returns null, and the exception text stops after the path. With the new lines, the space is found at index 3, so FindWordProblem gives "whitespace at position 4 is not allowed". The list holds one word at that moment, so the details read "line 2: whitespace at position 4 is not allowed", and the exception shows the same old text and path with those details in parentheses after it.

With "a+b" as the first line, the present code again yields a bare false. The new code reports "line 1: symbol '+' at position 2 is not allowed". A line of 101 characters gives "the word has 101 characters, but the limit is 100", while one of exactly 100 characters without whitespace or symbols still passes, as it does now. An empty line is described as exactly that, which is probably the most frequent surprise, since a stray blank line at the end of a file looks harmless.

Only the first problem is reported. Collecting every bad line would mean reading on after a failure and deciding how many to show in one message, and the file has to be corrected before it can be used anyway. The start of the exception text stays exactly as it is, so anything that recognises it by its beginning keeps working; only a comparison with the complete message would notice the difference.

Tests should pin the details for each of the four causes, including a bad line that is not the first, so that both the line number and the position are covered. They should also check that IsLegalWord still gives true at 100 characters and false at 101, that the details are empty after a good load, and that they are empty again when a failed load is followed by one with an empty path. One more should run BeforeGroupApply on a bad file and look for both the path and the details in the exception message.

@@ -32,6 +32,21 @@
 		private string[] mWordList = null;
 		private bool mWordListError = false;
 
+		/// <summary>
+		/// Names the line that made the last load fail and says why. Empty when the last load did
+		/// not stop at an illegal line.
+		/// </summary>
+		private string mLoadErrorDetails = string.Empty;
+
+		/// <summary>
+		/// Tells which line of the Casing List file the last LoadWords call rejected, and why.
+		/// Empty if it rejected none.
+		/// </summary>
+		public string LoadErrorDetails
+		{
+			get { return mLoadErrorDetails; }
+		}
+
 		#region Filter Members
 
 		/// <summary>
@@ -59,7 +74,9 @@
 
 			if (mWordListError)
 			{
-				throw new FilterException("Invalid casing list file: " + CasingListPath);
+				throw new FilterException(
+					"Invalid casing list file: " + CasingListPath +
+					" (" + mLoadErrorDetails + ")");
 			}
 		}
 
@@ -124,43 +141,61 @@
 		/// <returns>True if legal string, false if not.</returns>
 		public static bool IsLegalWord(string s)
 		{
+			return null == FindWordProblem(s);
+		}
+
+		/// <summary>
+		/// Finds the first thing that makes a string illegal in a casing list file.
+		/// </summary>
+		/// <param name="s">String to check.</param>
+		/// <returns>Description of the problem, or null if the string is legal.</returns>
+		private static string FindWordProblem(string s)
+		{
 			// s must not be null. A legal word has 1 to 100 characters with no whitespace and no
 			// char.IsSymbol characters, so "Don't" passes and "a+b" fails.
 			if (s.Length==0)
 			{
-				return false;
+				return "the line is empty";
 			}
 			
 			if (s.Length>100)
 			{
-				return false;
-			}
-
-			foreach (char c in s)
-			{
-				if (char.IsWhiteSpace(c))
-				{
-					return false;
-				}
-
-				if (char.IsSymbol(c))
-				{
-					return false;
-				}
-			}
-
-			return true;
+				return "the word has " + s.Length + " characters, but the limit is 100";
+			}
+
+			// Positions in the descriptions are counted from 1.
+			for (int i=0; i<s.Length; i++)
+			{
+				if (char.IsWhiteSpace(s[i]))
+				{
+					return "whitespace at position " + (i + 1) + " is not allowed";
+				}
+
+				if (char.IsSymbol(s[i]))
+				{
+					return "symbol '" + s[i] + "' at position " + (i + 1) + " is not allowed";
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Reads specified file into an array of string.
 		/// </summary>
+		/// <param name="path">Path to file to read.</param>
+		/// <param name="problem">
+		/// Receives the number of the illegal line and what is wrong with it, or an empty string
+		/// if there is no such line.
+		/// </param>
 		/// <returns>
 		/// Array of file's words.
 		/// Null if file is not correct Casing List file.
 		/// </returns>
-		private static string[] ReadWords(string path)
-		{
+		private static string[] ReadWords(string path, out string problem)
+		{
+			problem = string.Empty;
+
 			// A relative path is resolved against the program's startup folder.
 			if (!Path.IsPathRooted(path))
 			{
@@ -179,9 +214,12 @@
 
 				// One bad line rejects the whole file. A blank line counts as bad because its
 				// length is 0.
-				if (!IsLegalWord(line))
+				string wordProblem = FindWordProblem(line);
+				if (null != wordProblem)
 				{
 					reader.Close();
+					// Every earlier line was added to the list, so its count gives the line number.
+					problem = "line " + (al.Count + 1) + ": " + wordProblem;
 					return null;
 				}
 				
@@ -203,12 +241,13 @@
 			// The error flag is set first, so a null result or an exception leaves the filter with
 			// no list and in error.
 			mWordListError = true;
+			mLoadErrorDetails = string.Empty;
 			
 			// A null or empty path counts as success with no list, and the filter then leaves
 			// names unchanged.
 			if ((path != null) && (path != string.Empty))
 			{
-				mWordList = ReadWords(path);
+				mWordList = ReadWords(path, out mLoadErrorDetails);
 				if (null == mWordList)
 				{
 					return false;
